Three payment term properties silently store something other than what was assigned. CashDiscountDays wraps numbers that do not fit its stored size, so 300 reads back as 44 and -1 as 255. PaymentMethod takes text that matches no entry and stores a method that does not exist. CashdiscountMethod treats such text, blank included, as the first entry and clears the flag. These values decide discounts and due dates, so a typing slip must not change them. An assignment that does not fit should leave the stored value alone and still raise PropertyChanged. Null stays ignored, and valid values behave as now.

Three setters in this record convert the assigned value into a narrower field, and none of them checks that the conversion makes sense. CashDiscountDays takes an int and casts it to byte. PaymentMethod takes a string, looks it up in a list and casts the index to an enum. CashdiscountMethod takes a string and reduces the lookup to a boolean. In each case a value with no counterpart in the field still produces something, and that something is stored as if the user had chosen it.

The clearest case is CashDiscountDays. With a stored value of 8, assigning 300 runs the cast in the default unchecked context, keeps the low eight bits and stores 44. The getter then returns 44, a perfectly believable number of days that nobody typed. Assigning -1 stores 255, and assigning 365 stores 109. Under the new lines all three assignments leave 8 in place, and the getter keeps returning 8.

For the text properties the cause is the result of IndexOf for a string that is not in the list. I assume it follows the usual convention and returns a negative number; AppEnums is defined elsewhere, so this still has to be checked. With that convention, an unmatched text on PaymentMethod casts -1 to PaymentMethodTypes. The getter casts the field back to int and asks the list for that position, which is -1 or, if the enum is built on byte, 255. Neither is a payment method.

CashdiscountMethod fails more quietly. Its setter compares the index with 1, so everything that is not index 1 becomes false. If the flag is true and a blank string is assigned, the comparison gives false, and the getter then shows the entry at index 0. The term has switched from one discount basis to the other because of text that names neither. With the new code the blank string matches neither known index, the flag stays true, and the getter still shows the entry at index 1.

The rule I want is the same for all three: if the value has a counterpart in the field, store it; if not, keep what is there. The setters already treat null on the two text properties in this spirit, by returning before they touch the field. An unmatched string is no more of an answer than null is, so keeping the old value extends a decision the class has already made.

I consider clamping for the days, so that 300 becomes 255 and -1 becomes 0. It is shorter, but it still stores a number nobody entered, and 255 days of cash discount is hardly what someone typing 300 by mistake intends. Clamping also has no equivalent for the text properties, so the three would end up with different rules. Keeping the previous value works for all of them.

Throwing an exception is the other obvious candidate. It would be louder, but these are property setters on a record that forms bind to, and callers that today get through an assignment without an exception would suddenly need to handle one. Code that fills records from some imported source probably exists as well, and I do not want one bad column to abort it. Widening the field is not an option here either, since it is inherited and its size most likely matches what is saved.

The notification needs a deliberate choice. Today all three setters raise PropertyChanged for out-of-range numbers and unmatched text, and I keep that, even though the field does not change. It matters for bindings: a control that still displays 300 gets a signal to read the property again and can fall back to the stored 8. Null on the two text properties keeps returning early without the event, exactly as it does now, because nothing about null is wrong today.

For the structure, I put the question of whether a value fits into three small private methods in the usual try form, each returning false when there is no counterpart and handing out the converted value otherwise. The setters then all read alike: try to convert, store on success, notify. Inline conditions would also work, but the cast and the check that makes it safe belong together, and a conversion that can say no is harder to misuse than a bare cast.

The boundaries for the days come from byte.MinValue and byte.MaxValue, both inclusive. So 0 and 255 are accepted and stored unchanged, while -1 and 256 are refused. Every number that survives the present cast intact is also accepted by the new check, which means no caller that passes a sensible value sees a difference.

For the discount basis, the getter maps true to index 1 and false to index 0, and the new conversion has to agree with it in the other direction. Because that conversion now sits away from the getter, I name the two positions as private constants and let both sides use them. The getter returns the same entries as before. Any index other than those two is refused, which also covers a list that happens to have more entries than a boolean can express.

One limit is worth stating. This protects assignments only. A record that already carries a wrapped number of days or a method outside the list keeps it, because the getters still show whatever the field holds. Repairing stored data would mean guessing what was meant, and 44 is indistinguishable from a genuine 44. If IndexOf turned out to return 0 for unmatched text, the text properties would behave as today, so that convention is the one assumption I would confirm first.

Nothing changes for other code that leans on this area. DebtorTransOpenClient and ProjectClient use only the Payment caption from PaymentText, which I leave alone. The property names, their types and their attributes stay as they are. The description at the top of the file says that each setter writes its backing field, which stops being true for these three, so that sentence has to say when a field is left alone.

A test should start from a term with 8 days and the flag set to true. It should assign 300, -1 and 256 and expect 8 each time, then 0 and 255 and expect those values back. For the text properties it should assign an unknown string and a blank one and expect the earlier entry, then assign each valid entry and expect it to be returned. It should also count events: one for every refused value, and none for null on the text properties.

@@ -1,7 +1,10 @@
 /*
  * Defines localized captions for payment-term fields and a client payment term record that forms
  * can bind to. The record exposes the inherited PaymentTerm fields as properties that raise
- * PropertyChanged. Each setter writes its backing field and notifies with the property's own name.
+ * PropertyChanged. Setters write the backing field and notify with the property's own name.
+ * PaymentMethod, CashDiscountDays and CashdiscountMethod convert to a narrower field. A value that
+ * has no counterpart there leaves the field as it was, and the setter still notifies so that a
+ * bound control can read the stored value again.
  * Enum fields are shown as strings through the AppEnums index mapping, and the cash discount
  * method turns a stored boolean into one of two list entries. Attributes give each column its
  * label, length limits, the Payment key, and foreign keys to ledger accounts and debtors.
@@ -63,6 +66,12 @@
     [ClientTable(LabelKey = "PaymentTerms")]
     public partial class PaymentTermClient : Torlatec.DataModel.PaymentTerm, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Positions in the GrossNetMethod list that stand for the two states of the inherited
+        /// _CashdiscountOfNet flag. Reading and writing CashdiscountMethod both use them.
+        /// </summary>
+        private const int CashdiscountGrossIndex = 0;
+        private const int CashdiscountNetIndex = 1;
 
         /// <summary>
         /// Payment is the only key. It is required and StringLength limits it to 10 characters,
@@ -113,10 +122,14 @@
             get { return AppEnums.PaymentMethodTypes.ToString((int)_PaymentMethod); }
             set
             {
+                // Only text found in the PaymentMethodTypes list changes the method. Other text
+                // leaves it as it was, but the event is still raised.
                 // Null assignments are dropped without changing the method or raising the event.
                 if (value == null)
                     return;
-                this._PaymentMethod = (PaymentMethodTypes)AppEnums.PaymentMethodTypes.IndexOf(value);
+                PaymentMethodTypes method;
+                if (TryGetPaymentMethod(value, out method))
+                    this._PaymentMethod = method;
                 NotifyPropertyChanged("PaymentMethod");
             }
         }
@@ -252,16 +265,19 @@
                 NotifyPropertyChanged("CashDiscountPct");
             }
         }
+        /// <summary>
+        /// The property is an int, but the days are stored as a byte. A number outside 0 to 255 is
+        /// refused: the stored days stay as they were and PropertyChanged is still raised.
+        /// </summary>
         [Display(Name = "CashDiscountDays", ResourceType = typeof(PaymentText))]
         public int CashDiscountDays
         {
             get { return _CashDiscountDays; }
             set
             {
-                // The int is narrowed to byte. In the default unchecked context, values outside 0
-                // to 255 wrap: 300 is stored as 44 and -1 as 255, and reading the property then
-                // returns the wrapped value.
-                this._CashDiscountDays = (byte)value;
+                byte days;
+                if (TryGetCashDiscountDays(value, out days))
+                    this._CashDiscountDays = days;
                 NotifyPropertyChanged("CashDiscountDays");
             }
         }
@@ -271,14 +287,16 @@
         {
             // The stored boolean picks a list entry: true shows index 1 of GrossNetMethod and
             // false shows index 0.
-            get { return AppEnums.GrossNetMethod.ToString(_CashdiscountOfNet ? 1 : 0); }
+            get { return AppEnums.GrossNetMethod.ToString(_CashdiscountOfNet ? CashdiscountNetIndex : CashdiscountGrossIndex); }
             set
             {
                 if (value == null)
                     return;
-                // Only a string found at index 1 sets the flag. Index 0, or any other result of
-                // IndexOf, clears it.
-                this._CashdiscountOfNet = AppEnums.GrossNetMethod.IndexOf(value) == 1;
+                // A string found at index 1 sets the flag and one found at index 0 clears it. Any
+                // other string leaves the flag as it was, but the event is still raised.
+                bool ofNet;
+                if (TryGetCashdiscountOfNet(value, out ofNet))
+                    this._CashdiscountOfNet = ofNet;
                 NotifyPropertyChanged("CashdiscountMethod");
             }
         }
@@ -350,5 +368,47 @@
             // Skips building the event args when nobody is subscribed.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Finds the method that an entry of the PaymentMethodTypes list stands for. Returns false
+        /// for text that matches no entry, since a negative index is not a payment method.
+        /// </summary>
+        private static bool TryGetPaymentMethod(string value, out PaymentMethodTypes method)
+        {
+            int index = AppEnums.PaymentMethodTypes.IndexOf(value);
+            if (index < 0)
+            {
+                method = default(PaymentMethodTypes);
+                return false;
+            }
+            method = (PaymentMethodTypes)index;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a number of days to the byte that is stored. Returns false for a number that
+        /// the cast would wrap: 300 would turn into 44 and -1 into 255.
+        /// </summary>
+        private static bool TryGetCashDiscountDays(int value, out byte days)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                days = 0;
+                return false;
+            }
+            days = (byte)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an entry of the GrossNetMethod list to the flag that is stored. Returns false
+        /// for text found at neither of the two known positions.
+        /// </summary>
+        private static bool TryGetCashdiscountOfNet(string value, out bool ofNet)
+        {
+            int index = AppEnums.GrossNetMethod.IndexOf(value);
+            ofNet = index == CashdiscountNetIndex;
+            return ofNet || index == CashdiscountGrossIndex;
+        }
     }
 }
